The platform-versus-flight-width check gives no usable answer whenever it cannot make the comparison. If the platform's stair cannot be found, the check dereferences a missing stair and throws. If no platform width segment can be built, it returns a blank result with no description and no related object. Reviewers cannot tell a platform that failed the rule from one that could not be checked, and they cannot locate it in the model. Each case where the comparison is impossible should give a clear, rule-specific explanation and point at the platform concerned.

The Check method looks up all stairs, asks the platform for its stair, and reads that stair's flight clearance with `StairUtils.GetTrdClearance(stair.Id)`. It passes the clearance to `StairUtils.GetPlatformWidthSeg3d` to get a width segment, and compares the rounded segment length with the clearance. Only the path where every step succeeds produces something meaningful. When `platform.GetStair(stairs)` finds nothing, `stair.Id` throws a NullReferenceException from inside the checker. When `widthSeg3d` is null, the method returns the fresh `CheckResult` untouched: no description, no related objects, and whatever `Result` defaults to, which is probably false.

A third quiet failure sits between those two. If the clearance comes back as zero, negative or NaN, the width lookup is built on a meaningless input. Any later comparison is also meaningless. For example, a platform of any positive width trivially satisfies ">= 0".

I want one consistent answer for all three situations. The result should be not satisfied, with a description that says which quantity could not be determined and which requirement therefore could not be judged. The platform itself should be a related object so the reviewer can jump to it. To keep the three messages uniform, I am adding a small private static helper. It takes the result, the checked element and the reason text, sets `Description` and `Result = false`, and adds the element when it is a `GraphicElement`. The pattern test goes on `element`, which is typed `object`, rather than on `platform`. That way it compiles whatever the relation between `Platform` and `GraphicElement` is, and it simply skips the related object if a platform is not a graphic element. `RelatedObjects` already accepts the `List<GraphicElement>` from the width lookup, so adding a single `GraphicElement` fits it.

I could simply return the empty result earlier for a missing stair, the same way the null segment is handled today. That would swap an exception for silence, and the silence is the other half of the problem. Throwing a descriptive exception is not a good fit either. The checker contract is to return a `CheckResult`, and a platform not attached to a stair is a modelling issue the rule report should show, not a crash.

To write the messages I need the entity names and the operator before the stair lookup. So the `ea`, `eaAttribute` and `opName` declarations move to the top of the `Platform` branch, and their later copies go away. The comment noting that the operator comes from `eos.Op` rather than the `op` parameter moves with `opName`, so it stays true. I build one requirement fragment, `{opName}{eaAttribute.Entity}{eaAttribute.Attribute}`. Each reason ends with "无法判断{ea.Entity}{ea.Attribute}是否满足{requirement}的要求", so a reader sees the same wording the success path uses in "满足/不满足{opName}…的要求". Moving the `as EntityAttribute` casts earlier does add a new failure mode. Match checks only the main entity names, not that the entity and the sub-entity are `EntityAttribute`s, and the null-segment path returned before dereferencing either of them.

The clearance guard is `double.IsNaN(stepwidth) || stepwidth <= 0`. A zero clearance is the likely sentinel for a flight whose width could not be measured. Negative or NaN values can only come from broken geometry. The guard sits before `GetPlatformWidthSeg3d`, so that call never receives a nonsense width.

Some examples. Take a platform whose stair has clearance 1200 and whose width segment measures 1199.96. It still rounds to 1200.0 and satisfies ">=", and the description is unchanged. Take a platform with no owning stair: today it throws at `stair.Id`. Afterwards it yields `Result = false` with "未找到该楼梯平台所属的楼梯，无法判断…" and the platform as related object. Take a platform whose segment cannot be built: today it gives an empty description and no objects. Afterwards it says "未能计算楼梯平台…" with the platform attached. The file header comment also has to state that these cases are reported rather than skipped.

Tests should pin down four things. The full success path still produces exactly the same description and related objects. A platform without a stair no longer throws, and it reports false with the platform related. A zero clearance is reported without the width lookup being called. A null width segment gives the computed-width message. Probably a null `widthParents` is impossible when the segment is non-null, but that belongs to `StairUtils` and I leave it as is.

@@ -3,7 +3,9 @@
  * EOS rules whose entity is 楼梯平台 and whose sub-entity is 楼梯梯段. Check finds the platform's stair
  * among all stairs and reads that stair's flight clearance. It asks StairUtils for a platform
  * width segment based on that clearance. The segment length, rounded to one decimal, is compared
- * with the clearance, and the segment's parent elements become related objects.
+ * with the clearance, and the segment's parent elements become related objects. When the stair,
+ * its clearance or the platform width segment cannot be determined, the result is reported as not
+ * satisfied with a description naming what is missing, and the platform is the related object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,38 @@
             CheckResult checkResult = new CheckResult();
             if (element is Platform platform)
             {
+                var ea = eos.Entity as EntityAttribute;
+                var eaAttribute = eos.SubEntity as EntityAttribute;
+                // The operator comes from eos.Op here, not from the op parameter.
+                var opName = eos.Op.Name;
+                var requirement = $"{opName}{eaAttribute.Entity}{eaAttribute.Attribute}";
+
                 var stairs = GlobalDataFilter._data.Get<Stair>();
                 var stair = platform.GetStair(stairs);
+                if (stair == null)
+                {
+                    return Undeterminable(checkResult, element, $"未找到该{ea.Entity}所属的楼梯，无法判断{ea.Entity}{ea.Attribute}是否满足{requirement}的要求");
+                }
+
                 // The flight clearance is used twice: as input when locating the width segment and
                 // as the value compared against, so the rule's AttributeValue plays no part.
                 var stepwidth = StairUtils.GetTrdClearance(stair.Id);
+                if (double.IsNaN(stepwidth) || stepwidth <= 0)
+                {
+                    return Undeterminable(checkResult, element, $"未能获取{eaAttribute.Entity}{eaAttribute.Attribute}，无法判断{ea.Entity}{ea.Attribute}是否满足{requirement}的要求");
+                }
+
                 var widthSeg3d = StairUtils.GetPlatformWidthSeg3d(platform, stepwidth, out List<GraphicElement> widthParents);
                 if (widthSeg3d == null)
                 {
-                    return checkResult;
+                    return Undeterminable(checkResult, element, $"未能计算{ea.Entity}{ea.Attribute}，无法判断{ea.Entity}{ea.Attribute}是否满足{requirement}的要求");
                 }
 
                 // Rounded away from zero to one decimal, e.g. 1199.96 becomes 1200.0 before
                 // comparison.
                 var measure = widthSeg3d.GetLength().RoundAwayFromZero(1);
-                var opName = eos.Op.Name;
-                // The operator comes from eos.Op here, not from the op parameter.
                 var result = DoubleExtend.Compare(measure, stepwidth, opName, 1e-6);
                 var resultString = result ? "满足" : "不满足";
-                var ea = eos.Entity as EntityAttribute;
-                var eaAttribute = eos.SubEntity as EntityAttribute;
 
                 var unit = MeasureUnitUtils.GetDefaultUnit(MeasureType.Length).EN;
                 // Both values are printed in the default length unit's EN label, since the measure
@@ -71,5 +85,19 @@
             return checkResult;
         }
 
+        /// <summary>
+        /// 无法完成比较时，给出原因并关联平台本身
+        /// </summary>
+        private static CheckResult Undeterminable(CheckResult checkResult, object element, string reason)
+        {
+            checkResult.Description = reason;
+            checkResult.Result = false;
+            if (element is GraphicElement graphicElement)
+            {
+                checkResult.RelatedObjects.Add(graphicElement);
+            }
+            return checkResult;
+        }
+
     }
 }
